The ten Gold and ten Price slots can only be reached by their numbered names. Code that fills the shop table from a loop or a list therefore has to spell out all twenty assignments, and a mix-up between a digit and its position goes unnoticed. I want Gold and Price slots reachable by a number from 0 to 9. A number outside that range should fail loudly instead of being ignored.

Right now each Gold and Price value sits in its own readonly Property<string> field, from _privateGold0Property to _privatePrice9Property. The only way in is through the numbered pairs, such as Gold4 and Gold4Property. The field comment says so directly: the slots are not an array, code that fills them must name each one, and no index range applies because there is no index. For a shop that shows rows 0 to 9, every caller ends up writing a ladder of ten Gold assignments and ten Price assignments. That is where a wrong digit can creep in, with nothing to catch it.

The obvious fix the code suggests is to swap the twenty fields for two arrays. I don't want that. The numbered properties and their Property getters are the public surface that bindings and other code use by name; ngui, for example, sets wGold.Visible, and the shop tests read Gold0, Gold4 and Price9 directly. I also don't want to add an array field that mirrors the existing fields, because the class comment says the twenty slots plus Visible and Currency are all the state this context holds. Instead I'll add two methods, GoldPropertyAt(int index) and PricePropertyAt(int index). Each one switches on the index and returns the same readonly container that the matching numbered getter returns. No new state is involved, and writes through either route land on one object.

Returning the Property container rather than a plain string accessor keeps the indexed route on equal footing with the named one. A caller can read with GetValue, write with SetValue, or hold on to the reference, which is exactly what Gold4Property allows today. For example, GoldPropertyAt(4).SetValue("50000") stores into _privateGold4Property, so Gold4 then reads "50000", just as if Gold4 had been assigned. PricePropertyAt(0) is the very object Price0Property hands out, so a binding made through one sees values written through the other.

Bounds are the main edge case. Any index below 0 or above 9 falls to the default branch and throws System.ArgumentOutOfRangeException naming "index". Asking for slot 10 therefore fails at the call, which is the loud failure the task asks for. I write the exception type fully qualified rather than adding a using directive, so the change stays within the file's current imports. Nothing about the existing members changes: Visible, Currency and the twenty numbered pairs keep their names and behaviour, and every current use compiles and returns what it does today.

The field comment for Gold0 to Gold9 becomes false once an index exists, so I'll reword it to say the fields stay separate but can also be reached by number from 0 to 9 through the new methods. The Gold9 remark that a tenth index past 9 has nowhere to go still holds. A test should check three things. First, GoldPropertyAt(i) and Gold{i}Property are the same reference for every i. Second, a value written through PricePropertyAt(9) reads back through Price9. Third, indices -1 and 10 throw ArgumentOutOfRangeException for both methods.

@@ -19,8 +19,8 @@
     /// </summary>
     private readonly Property<string> _privateCurrencyProperty = new Property<string>();
     /// <summary>
-    /// Gold0 to Gold9 are ten separate fields, not an array. Code that fills them must name each
-    /// slot, and no index range applies because there is no index.
+    /// Gold0 to Gold9 are ten separate fields, not an array. Besides their names, they can be
+    /// reached by a number from 0 to 9 through GoldPropertyAt, which returns the same container.
     /// </summary>
     private readonly Property<string> _privateGold0Property = new Property<string>();
     private readonly Property<string> _privateGold1Property = new Property<string>();
@@ -207,4 +207,48 @@
     /// </summary>
     public string Price9 { get { return Price9Property.GetValue(); }  set { Price9Property.SetValue(value); } }
     #endregion
+
+    #region Indexed access
+    /// <summary>
+    /// Returns the same container as Gold0Property to Gold9Property for index 0 to 9, so code can
+    /// fill the slots in a loop. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Property<string> GoldPropertyAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return _privateGold0Property;
+            case 1: return _privateGold1Property;
+            case 2: return _privateGold2Property;
+            case 3: return _privateGold3Property;
+            case 4: return _privateGold4Property;
+            case 5: return _privateGold5Property;
+            case 6: return _privateGold6Property;
+            case 7: return _privateGold7Property;
+            case 8: return _privateGold8Property;
+            case 9: return _privateGold9Property;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    /// <summary>
+    /// Price counterpart of GoldPropertyAt, with the same 0 to 9 range.
+    /// </summary>
+    public Property<string> PricePropertyAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return _privatePrice0Property;
+            case 1: return _privatePrice1Property;
+            case 2: return _privatePrice2Property;
+            case 3: return _privatePrice3Property;
+            case 4: return _privatePrice4Property;
+            case 5: return _privatePrice5Property;
+            case 6: return _privatePrice6Property;
+            case 7: return _privatePrice7Property;
+            case 8: return _privatePrice8Property;
+            case 9: return _privatePrice9Property;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    #endregion
 }
